The materials of one object can only be replaced as a whole today. When a stream repeats the material list for the same object, reading keeps only the last list and silently drops the earlier entries. In memory there is no way to add a single entry, or to fold a second object of the same name into an existing one, without rebuilding the list by hand and minding the isset flag. We want opt-in merging when reading, plus an in-memory merge for two objects of the same name. Default reading must behave exactly as it does now.

The class holds one object name under id 1 and a list of MaterialPropertyList entries under id 2. When Read meets a list field with id 2, it always assigns a fresh List to ListMaterialProperty before it reads the elements. The comment at that spot says so: a fresh list replaces any list set earlier, including one from a repeated id 2 in the same stream. Any entries read or set before that point are discarded, and nothing warns about it.

That is a reasonable default for a single well-formed message. It is the wrong outcome when material data for one object is assembled from pieces, for example several list blocks written back to back for the same object. Today the only way to keep all the entries is to read each piece into its own MaterialInObject and combine the lists by hand. Combining by hand has a trap: appending to ListMaterialProperty through the getter leaves __isset.listMaterialProperty untouched. If the list was created without the setter path, Write then leaves it out, because it checks both the reference and the flag.

The rest of the program points to this need. ConfigUpdate keys a map by SzObjectName and adds objects to it, which fails or shadows when the same name turns up twice. MaterialRefManager walks ListMaterialProperty by index after a null check. A merged object fits both without change: it is still one MaterialInObject per name, and a walk by index over a longer list behaves the same.

I want three things. The first is an opt-in switch that makes Read append on id 2 instead of replacing. The second is a way to append one entry that keeps the isset flag right. The third is a merge of another object of the same name into this one. The switch must default to off so that every present reader gets the same result as before.

For the switch I add a private bool with a public property, MergeRepeatedLists. The class is marked System.Serializable, so a new instance field would otherwise become part of whatever runtime serialization the program uses for these objects. I mark the field System.NonSerialized so that saved data keeps its present shape. The Thrift wire format does not change at all. Write emits exactly the same fields, and the switch only affects how Read treats a second id 2.

Inside Read, case 2 now creates a new list only when the switch is off or when there is no list yet. When the switch is on and a list already exists, the new elements go onto that list, and I set __isset.listMaterialProperty to true, since the stream has just supplied a value for that field. The rest of the branch stays as it is: the element loop still runs list.Count times with MaterialPropertyList.Read, and ReadListEnd still closes the list. I rewrite the comment above the branch, because its claim that a fresh list always replaces the old one is no longer true with the switch on.

One edge deserves mention. With the switch on, a list that was set before Read was called also survives, and the stream's entries are appended to it. I think that is the honest meaning of "merge", and the property's doc comment says so, so that nobody expects a clean slate. A caller who wants only the stream's content leaves the switch off or clears the list first.

The alternative the code suggests is to always append and never replace. That would quietly change what every existing reader gets when a stream repeats id 2, and the comment in Read describes replacement explicitly. Another option is to handle repeats in MaterialRefTexture, which reads these objects as list elements. That would spread field-level knowledge of id 2 into the parent, when the decision belongs where the field is read.

For the in-memory side I add AddMaterialProperty. It creates the list through the setter when there is none, which also raises the flag. Otherwise it raises the flag itself and then appends. This gives callers one place to grow the list without thinking about __isset. MergeFrom builds on it. It refuses, returning false and changing nothing, when the other object is null, is this same instance, or names a different object. Merging an object into itself would append to the list while it is being enumerated and throw, so refusing it is the safe reading. When both names are set they must be equal. When only the other object has a name, this object adopts it through the setter, so the name flag is raised as well. Entries are shared by reference, not copied, which matches how Read and Write treat elements, and the doc comment states it.

I do not guard AddMaterialProperty against a null element. Write would fail on such an element exactly as it does today if someone put one in the list by hand, and that behaviour is not what this task is about.

Two examples make the difference concrete. Take a stream with id 1 "Body", then id 2 holding entries A and B, then id 2 again holding C, then Stop. Under the present lines ListMaterialProperty ends as [C], count 1, and ToString shows "ListMaterialProperty: 1". Under the new lines with the switch off, the result is identical. With MergeRepeatedLists set to true it ends as [A, B, C], count 3, and writing it back produces a single id 2 whose header carries a count of 3.

In memory, take an object named "Body" holding [A] and merge another "Body" holding [B, C]. The result is [A, B, C] and the call returns true. Merging an object named "Head" instead returns false and leaves [A] and "Body" untouched. Merging a nameless object holding [D] into an object with no name and no list gives a list [D] with its isset flag set and the name still null. Write therefore emits id 2 but not id 1, because the name is null.

No caller has to change. SzObjectName, ListMaterialProperty, __isset, Read and Write keep their signatures and their default behaviour, so the map insertion in ConfigUpdate, the index walk in MaterialRefManager and the element Read and Write calls in MaterialRefTexture compile and run as before. I also update the class summary and the Read summary so that they mention the merging. The comment in Write about the list header count stays accurate, because Write still writes the list as it stands.

A test should pin down several things. A repeated id 2 gives the last list with the switch off and the concatenation in stream order with it on. The isset flag is true after an appended read. A list set before Read survives only with the switch on. MergeFrom returns false for null, for itself and for a mismatched name, without side effects. MergeFrom adopts a missing name and raises both flags. An object grown only through AddMaterialProperty writes its list and reads back with the same count.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Middle struct of the material tree: one object name (id 1) and a list of MaterialPropertyList
-/// entries (id 2). MaterialRefTexture holds a list of these.
+/// entries (id 2). MaterialRefTexture holds a list of these. Entries for one object can be combined,
+/// either in memory through MergeFrom or while reading a stream that repeats id 2.
 /// </summary>
 [System.Serializable]
 public class MaterialInObject : TBase
 {
     private string _szObjectName;
     private List<MaterialPropertyList> _listMaterialProperty;
+    [System.NonSerialized]
+    private bool _bMergeRepeatedLists;
 
     public Isset __isset;
 
@@ -36,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// When true, Read appends the entries of every list field with id 2 to the list already held,
+    /// whether that came from an earlier id 2 or was set before Read. Off by default, which keeps
+    /// only the last list in the stream. Not serialized and not part of the wire format.
+    /// </summary>
+    public bool MergeRepeatedLists
+    {
+        get { return _bMergeRepeatedLists; }
+        set { _bMergeRepeatedLists = value; }
+    }
+
     [System.Serializable]
     public struct Isset
     {
@@ -45,7 +59,8 @@
 
     /// <summary>
     /// Reads until Stop. The string and the list are accepted only with their expected wire types;
-    /// any mismatch or unknown id is skipped.
+    /// any mismatch or unknown id is skipped. With MergeRepeatedLists set, a repeated id 2 appends
+    /// to the list instead of replacing it.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -72,9 +87,17 @@
                 case 2:
                     if (field.Type == TType.List)
                     {
-                        // A fresh list replaces any list set earlier, including one from a
-                        // repeated id 2 in the same stream.
-                        ListMaterialProperty = new List<MaterialPropertyList>();
+                        // Without MergeRepeatedLists a fresh list replaces any list set earlier,
+                        // including one from a repeated id 2 in the same stream. With it, the
+                        // entries are appended to the list already held.
+                        if (!_bMergeRepeatedLists || ListMaterialProperty == null)
+                        {
+                            ListMaterialProperty = new List<MaterialPropertyList>();
+                        }
+                        else
+                        {
+                            __isset.listMaterialProperty = true;
+                        }
                         TList list = iprot.ReadListBegin();
                         // The count in the list header drives the loop. Each element consumes its
                         // own struct, Stop marker included, through MaterialPropertyList.Read.
@@ -101,6 +124,52 @@
         iprot.ReadStructEnd();
     }
 
+    /// <summary>
+    /// Appends one entry, creating the list first when there is none, and marks the list as set so
+    /// that Write includes it.
+    /// </summary>
+    public void AddMaterialProperty(MaterialPropertyList elem)
+    {
+        if (ListMaterialProperty == null)
+        {
+            ListMaterialProperty = new List<MaterialPropertyList>();
+        }
+        else
+        {
+            __isset.listMaterialProperty = true;
+        }
+        ListMaterialProperty.Add(elem);
+    }
+
+    /// <summary>
+    /// Appends the entries of another object of the same name, in their order. The entries are
+    /// shared, not copied. A missing name is taken from the other object. Returns false and changes
+    /// nothing when the other object is null, is this object, or names a different object.
+    /// </summary>
+    public bool MergeFrom(MaterialInObject other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+        if (SzObjectName != null && other.SzObjectName != null && SzObjectName != other.SzObjectName)
+        {
+            return false;
+        }
+        if (SzObjectName == null && other.SzObjectName != null)
+        {
+            SzObjectName = other.SzObjectName;
+        }
+        if (other.ListMaterialProperty != null)
+        {
+            foreach (MaterialPropertyList elem in other.ListMaterialProperty)
+            {
+                AddMaterialProperty(elem);
+            }
+        }
+        return true;
+    }
+
     public void Write(TProtocol oprot)
     {
         oprot.WriteStructBegin(new TStruct("MaterialInObject"));
